When a player is about to spend meteor dust, nothing this menu adds to the confirmation says how many hours the recipient has now or will have afterwards. That holds both for using it on the player and for giving it to Iris, and the message after using it on the player is just as silent. Dust is a choice between two clocks, so the numbers matter. Both confirmations should state the hours before and after, including the AnimaChip bonus for the player, and the player's follow-up message should repeat that change. The amounts granted must not change.

Spending dust passes through two confirmations. The one for Iris joins the terms RemainingIrisTime and IncreaseIrisTime with a line break. The one for the player starts from MeteorDustConfirm, swaps in MeteorDustConfirmChip when AnimaChip is equipped, and appends MeteorDustConfirm2. Neither path reads an hour count while building its text, so whatever the player learns about time has to come from the translated terms themselves. Some of those terms may well mention an amount, but nothing here supplies the total that would result.

The figures do exist, only later and in a different place. The Iris coroutine adds a literal 25 to remainingHours. MeteorDustConfirm adds a literal 25 to remainingPlayerHours and then, after asking about the chip, another 23. The text shown before the decision and the arithmetic applied after it therefore have no connection. If I simply typed 25 and 48 into the confirmation code, I would create a second set of numbers that could drift away from the first.

So the amounts need one home. I give the 25 and the 23 names as private constants, and I let a small method answer how much one dust is worth to the player right now: 25, or 48 with the chip. The confirmation and the grant both ask that method. The Iris side uses the plain constant in both places, because the present code gives her 25 with no chip question, and I have no reason to alter that.

The chip question itself is spelled out as a pair of NumberOfChipsEquipped calls, one plain and one given 1, joined by an or. It stands in the help text, in the player confirmation and twice in MeteorDustConfirm. Since the displayed number now depends on it as well, I want a single definition. The help line keeps choosing between the same two terms; it only asks the question through the shared method, so the chip wording and the number cannot disagree about what counts as equipped.

For the wording I choose a bare pair of numbers with an arrow-like sign between them, such as 10 > 35. The surrounding sentences come from TranslationSystem.FindTerm, and a new sentence would need a new term in the translation data, which lies outside this class. An English phrase in code would look wrong in every other language. Digits and a sign read the same everywhere, and the neighbouring terms already say that the subject is time.

I put that line between the two existing terms rather than at the end. MeteorDustConfirm2 and IncreaseIrisTime come last today and are probably the question the player answers, so it seems right that they stay last, directly above the choices. The existing code already breaks lines inside confirmation text, so one more line break is the same technique. Whether the box has room for a third line in the longest language still has to be checked in the running game.

Take a player with 10 remaining hours and no AnimaChip. Under the present lines the confirmation contains the two terms and no computed number, and accepting brings the hours to 35 with the TimeIncreased message alone. Under the new lines the confirmation carries 10 > 35 between the terms, accepting still brings the hours to 35, and the message is TimeIncreased followed by 10 > 35.

With AnimaChip equipped and the same 10 hours, the present code adds 25, then 23, and ends at 58, again without stating it. The new code works out 48 in one method, shows 10 > 58 under the chip variant of the text, adds 48 in one step and repeats 10 > 58 beneath TimeIncreasedChip. For Iris at 10 hours the confirmation reads 10 > 35, and the coroutine takes her to 35 exactly as it does now, whether or not the chip is equipped.

Order matters in MeteorDustConfirm. The before figure has to be read ahead of the addition, otherwise the message would claim 35 > 60 for the unchipped example. I therefore build the text first and only then add the hours. The dust is still consumed before any of this, the AlmaAlmostOutOfTime2 entry is still removed, and the jingle still plays before the message opens.

I considered showing only the new total in the message after spending. The pair is better, because it matches what the player has just accepted and makes the jump visible, especially for 48 hours. I also considered putting the numbers in the help line under the buttons, but that text could go stale after a dust is spent if the menu stays open and nothing refreshes it. The confirmation is built afresh on every click, so it cannot have that problem.

The hour fields are declared elsewhere. They are probably whole numbers, given how they are increased, but the formatting method accepts a float and rounds down, so it copes with either kind and never prints a long fraction. Rounding is for display only. The stored value is increased by the whole gain and is never written back from the rounded figure, so no fraction of an hour can be lost through it.

The conditions for spending stay where they are. The player path still reaches its confirmation only inside the branch that has checked for dust in hand, and I add the number inside that branch. The Iris text is likewise extended just before its own ConfirmationPopup call. No new popup appears, and the names IrisDustConfirm and MeteorDustConfirm passed to those calls keep their spelling, since they probably serve to find the methods to run.

Everything I introduce is private, and no existing public signature changes. Elsewhere in the program the component is attached with AddComponent, looked up with GetComponent, and its static lastMenuPos is compared with the Map section by the map screen. None of those uses touches the dust text or the amounts, so they keep compiling and behaving as they do. Nothing that is saved gains a new field either; the hours are stored as before.

A test should pin the player path at 10 hours with and without the chip: the confirmation shows 10 > 35 or 10 > 58, the hours end at that second number, and the message repeats the same pair. It should equip the chip through each of the two NumberOfChipsEquipped forms, since either one counts. For Iris it should check 10 > 35 even with AnimaChip equipped, and that declining leaves her hours untouched. Those cases tie the promise to the grant, which is the point of the change.

@@ -66,6 +66,17 @@
 	/// </summary>
 	private bool duringIrisDialogue;
 
+	/// <summary>
+	/// Hours that one meteor dust adds, whether it goes to the player or to Iris.
+	/// </summary>
+	private const int meteorDustHours = 25;
+
+	/// <summary>
+	/// Hours added on top of meteorDustHours when the player uses dust with AnimaChip equipped.
+	/// Iris never receives them.
+	/// </summary>
+	private const int animaChipBonusHours = 23;
+
 	public GameObject menuArrows;
 
 	public GameObject equipArrows;
@@ -327,9 +338,7 @@
 		{
 			if (Helpers.instance.GetPlayerData().dataStrings.Contains("CollectedMeteorDustOnce"))
 			{
-				// The chip variant is used when AnimaChip is counted by either
-				// NumberOfChipsEquipped call, the plain one or the one given 1.
-				if (Helpers.instance.NumberOfChipsEquipped("AnimaChip") > 0 || Helpers.instance.NumberOfChipsEquipped("AnimaChip", 1) > 0)
+				if (IsAnimaChipEquipped())
 				{
 					helpText.text = TranslationSystem.FindTerm("Terms", "MeteorDustButtonSelectedChip");
 				}
@@ -384,6 +393,9 @@
 		else if (Helpers.instance.PlayerHaveItem("MeteorDust") > 0)
 		{
 			string text = TranslationSystem.FindTerm("Terms", "RemainingIrisTime");
+			// Iris's hours before and after the gift stand between the two terms. AnimaChip does
+			// not count here, because it only helps the player.
+			text = text + "\n" + HourChangeText(Helpers.instance.GetNPCData("IrisNPC").remainingHours, meteorDustHours);
 			text = text + "\n" + TranslationSystem.FindTerm("Terms", "IncreaseIrisTime");
 			PopupManager.instance.ConfirmationPopup(base.gameObject, "IrisDustConfirm", text);
 		}
@@ -409,7 +421,7 @@
 			isCrystalIntroDialog = true;
 		}
 		Helpers.instance.ConsumeItem("MeteorDust", 1);
-		Helpers.instance.GetNPCData("IrisNPC").remainingHours += 25;
+		Helpers.instance.GetNPCData("IrisNPC").remainingHours += meteorDustHours;
 		Helpers.instance.GetNPCData("IrisNPC").affinity++;
 		Helpers.instance.GetPlayerData().dataStrings.Remove("IrisAlmostOutOfTimeCutscene");
 		// Affinity goes up by one per dust and is capped at 4, which is also the threshold for the
@@ -469,10 +481,12 @@
 		else if (Helpers.instance.GetPlayerData().dataStrings.Contains("CollectedMeteorDustOnce") && Helpers.instance.PlayerHaveItem("MeteorDust") > 0)
 		{
 			string text = TranslationSystem.FindTerm("Terms", "MeteorDustConfirm");
-			if (Helpers.instance.NumberOfChipsEquipped("AnimaChip") > 0 || Helpers.instance.NumberOfChipsEquipped("AnimaChip", 1) > 0)
+			if (IsAnimaChipEquipped())
 			{
 				text = TranslationSystem.FindTerm("Terms", "MeteorDustConfirmChip");
 			}
+			// The player's hours before and after stand between the two terms, chip bonus included.
+			text = text + "\n" + HourChangeText(Helpers.instance.GetPlayerData().currentGameplayTime.remainingPlayerHours, PlayerDustHours());
 			text = text + "\n" + TranslationSystem.FindTerm("Terms", "MeteorDustConfirm2");
 			PopupManager.instance.ConfirmationPopup(base.gameObject, "MeteorDustConfirm", text);
 		}
@@ -491,23 +505,20 @@
 			PopupManager.instance.popupClosedDelegate += new PopupManager.VoidDelegate(ClosePopup);
 		}
 		Helpers.instance.ConsumeItem("MeteorDust", 1);
-		// Adds 25 hours, plus 23 more with AnimaChip equipped, for 48 in total. For example, 10
-		// remaining hours becomes 58 with the chip or 35 without.
-		Helpers.instance.GetPlayerData().currentGameplayTime.remainingPlayerHours += 25;
+		// Adds 25 hours, or 48 with AnimaChip equipped. For example, 10 remaining hours becomes 58
+		// with the chip or 35 without. The change is put into words before the hours are added, so
+		// the message repeats the numbers of the confirmation.
+		int gainedHours = PlayerDustHours();
+		string hourChange = HourChangeText(Helpers.instance.GetPlayerData().currentGameplayTime.remainingPlayerHours, gainedHours);
+		Helpers.instance.GetPlayerData().currentGameplayTime.remainingPlayerHours += gainedHours;
 		Helpers.instance.GetPlayerData().dataStrings.Remove("AlmaAlmostOutOfTime2");
-		if (Helpers.instance.NumberOfChipsEquipped("AnimaChip") > 0 || Helpers.instance.NumberOfChipsEquipped("AnimaChip", 1) > 0)
-		{
-			Helpers.instance.GetPlayerData().currentGameplayTime.remainingPlayerHours += 23;
-		}
 		AudioController.Play(GlobalGameManager.instance.gameSounds.itemCollectedJingle);
-		if (Helpers.instance.NumberOfChipsEquipped("AnimaChip") > 0 || Helpers.instance.NumberOfChipsEquipped("AnimaChip", 1) > 0)
-		{
-			PopupManager.instance.MessagePopup(base.gameObject, TranslationSystem.FindTerm("Terms", "TimeIncreasedChip"), true);
-		}
-		else
-		{
-			PopupManager.instance.MessagePopup(base.gameObject, TranslationSystem.FindTerm("Terms", "TimeIncreased"), true);
-		}
+		string message = TranslationSystem.FindTerm("Terms", "TimeIncreased");
+		if (IsAnimaChipEquipped())
+		{
+			message = TranslationSystem.FindTerm("Terms", "TimeIncreasedChip");
+		}
+		PopupManager.instance.MessagePopup(base.gameObject, message + "\n" + hourChange, true);
 	}
 
 	public void ClosePopup()
@@ -516,6 +527,38 @@
 		// that is not subscribed leaves the list unchanged.
 		PopupManager.instance.popupClosedDelegate -= new PopupManager.VoidDelegate(ClosePopup);
 		PopupManager.instance.ClosePopup();
+	}
+
+	/// <summary>
+	/// True when AnimaChip is counted by either NumberOfChipsEquipped call, the plain one or the
+	/// one given 1.
+	/// </summary>
+	private bool IsAnimaChipEquipped()
+	{
+		return Helpers.instance.NumberOfChipsEquipped("AnimaChip") > 0 || Helpers.instance.NumberOfChipsEquipped("AnimaChip", 1) > 0;
+	}
+
+	/// <summary>
+	/// Hours the player gains from one meteor dust with the chips equipped right now. Both the
+	/// confirmation text and the actual gain use it, so they always agree.
+	/// </summary>
+	private int PlayerDustHours()
+	{
+		if (IsAnimaChipEquipped())
+		{
+			return meteorDustHours + animaChipBonusHours;
+		}
+		return meteorDustHours;
+	}
+
+	/// <summary>
+	/// Hours before and after a gain, for example "10 > 35". It holds only numbers and a sign, so
+	/// it needs no translation. Part hours are rounded down for display.
+	/// </summary>
+	private string HourChangeText(float currentHours, int gainedHours)
+	{
+		int shownHours = Mathf.FloorToInt(currentHours);
+		return shownHours + " > " + (shownHours + gainedHours);
 	}
 
 	public void EndPauseCutscene()
